With magic unlocked, the tooltip of this item shows exactly one language entry per variant, the one whose key ends in -1. The number suggests a series, but an entry ending in -2 is never read, so a longer description has to be squeezed into a single string. Please let a variant's description continue over further entries numbered -2, -3 and so on, each on its own tooltip line, ending at the first missing number. These extra entries must be optional: variants that only have the -1 entry should look the same as today.

The tooltip builds its description key from two parts of the item code, NameType and VariantType, and adds a fixed "-1" at the end. When the player has the magic attribute set, that single key goes through Lang.Get and the result becomes one line in dsc. The suffix looks like the start of a numbered series, yet nothing ever asks for the next number. A translator who adds a second entry for a variant gets no effect from it.

Take an item whose code splits into essenceash and fire, with language entries for both dravolor:tooltip-item-essenceash-fire-1 and dravolor:tooltip-item-essenceash-fire-2. The present code looks up the first key only, so the tooltip gets one description line and the second text is lost. With the new code the same item gets two lines, in numeric order. If only the -1 entry exists, the lookup for -2 fails immediately, and the description is the same single line as before.

A line break inside the -1 string would probably also work, but it keeps the whole description in one long value that is awkward to translate and reorder. Another option is a line count in the item's JSON attributes. That would put the same fact in two places, and a count that is too high would print raw keys in the tooltip. Letting the existing entries decide the length means that a writer only has to touch the language file.

The first line needs different treatment from the rest. Today it is appended unconditionally, and Lang.Get hands back the key itself when there is no translation, which makes a forgotten variant easy to spot in game. I keep that by always appending "-1" without an existence check. Only the numbers from 2 upwards are conditional, because they are optional and a missing one is simply the end of the description.

The existence check has to ignore wildcard entries. Lang supports keys with an asterisk, and an entry such as tooltip-item-essenceash-* would match every number I could ask for, so a wildcard-aware check would never end the loop. That rules out GetIfExists, which probably resolves wildcards as well, and it is why I pass false as the second argument of HasTranslation. With exact matches the loop is bounded by the number of entries that really exist. The first line still goes through plain Lang.Get, so a wildcard entry that serves it today keeps doing so.

A gap in the numbering ends the description. With entries -1 and -3 but no -2, only the first line appears. That is predictable and cheap, whereas searching past gaps would need an arbitrary limit. A writer who wants an empty line between two paragraphs can give an entry a single space as its value, since the check looks at whether the key exists and not at its text. One thing still has to be checked: if the language files already hold -2 entries for this item, they start to show up, which is most likely what their author intended.

The loop goes into a private static helper that takes dsc and the key without its number, so GetHeldItemInfo keeps its signature and its branch on the magic attribute stays readable. The else branch of that condition is left alone, so the additional lines are reachable only where the first one already is. The item class is registered by its NAME and its type, and neither of those changes. The comment on the variant key and the class summary both need to mention the numbering, because the language keys are the only interface a writer has to this feature.

A test should pin down four cases for a player with magic unlocked: only -1 present, -1 and -2 present, -1 and -3 present, and no entry at all. They should give one line, two lines in order, one line, and the raw -1 key respectively. A fifth case with a wildcard entry covering the variant should show that the tooltip still finishes and contains a single description line.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Tooltip-only item whose text depends on both the item code and its variant and on whether
-	/// magic is unlocked.
+	/// magic is unlocked. The unlocked description can span several lines, one for each numbered
+	/// language key of the variant.
 	/// </summary>
 	public class ItemNeutralEssenceAshRM : Item
 	{
@@ -44,7 +45,8 @@
 		{
 			string NameType = inSlot.Itemstack.Collectible.FirstCodePart();
 			// The second code part is the variant, so each variant needs its own key, for example
-			// tooltip-item-name-variant-1.
+			// tooltip-item-name-variant-1. Longer descriptions can continue with the optional keys
+			// tooltip-item-name-variant-2, tooltip-item-name-variant-3 and so on.
 			string VariantType = inSlot.Itemstack.Collectible.FirstCodePart(1);
 			if (this.api.World.Side.IsClient())
 			{
@@ -52,7 +54,7 @@
 				//Player only text first
 				if (capi.World.Player.Entity.WatchedAttributes.HasAttribute("entitybehavior-player-ismagicunlocked_rm") && capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm") == true)
 				{
-                    dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + NameType + "-" + VariantType + "-1"));
+                    AppendDescriptionLines(dsc, "dravolor:tooltip-item-" + NameType + "-" + VariantType);
                 }
 				else
 				{
@@ -65,5 +67,28 @@
 			//Call at the end so it shows up after my extra line.
 			base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
 		}
+
+		/// <summary>
+		/// Appends the description stored under the numbered language keys that start with keyPrefix.
+		/// Line 1 is always appended, so a variant without any description still shows its key.
+		/// The following lines are optional and end at the first number without an entry.
+		/// </summary>
+		/// <param name="dsc">The tooltip text to append to</param>
+		/// <param name="keyPrefix">The language key without its trailing line number</param>
+		private static void AppendDescriptionLines(StringBuilder dsc, string keyPrefix)
+		{
+			dsc.AppendLine(Lang.Get(keyPrefix + "-1"));
+
+			int lineNumber = 2;
+			string key = keyPrefix + "-" + lineNumber;
+			// Only exact keys count here. A wildcard entry would match every number and the loop
+			// would never end.
+			while (Lang.HasTranslation(key, false))
+			{
+				dsc.AppendLine(Lang.Get(key));
+				lineNumber++;
+				key = keyPrefix + "-" + lineNumber;
+			}
+		}
 	} //end ItemNeutralEssenceAshRM
 } //end namespace
